At startup the service describes its product twice. SettingsService receives one IProductInformation object, and the dependency container is handed a second one built separately from the same argument. Code that reads the settings and code that gets the object injected therefore hold different instances, and nothing keeps the two descriptions in step if one construction is later altered.

Rework the startup registration so that the process has a single product description, used by both. The settings and container set-up should also read as clearly separated stages in their present order. What is registered, and under which types, must otherwise stay as it is.

The startup code has two callbacks, and each one builds its own product description. RegisterSettings calls SettingsService.Init, then constructs an AcmProductInformation from CA.Core.AxisProductType.Acm and derives the locations from it. RegisterTypes, at its very end, constructs another AcmProductInformation with the same argument and passes it to RegisterAsSingleInstance. The comment there admits as much: it calls the object separate from the one placed in SettingsService. So "single instance" holds for the container only, not for the process.

The cause is simply that the two callbacks share no state. Each holds the product information in a local variable, and a local of one method is out of reach for the other, so the second method repeats the construction. Both expressions are identical today, so the two objects probably carry equal values. The weakness is that equality rests on two lines being maintained together. Somebody who changes the product argument or swaps the implementation in the settings callback gets a container that still describes the old product, and the compiler has no objection.

Taking the usual sequence, with settings registered first and types second, the present lines give this: SettingsService gets object A, the container gets object B, and ReferenceEquals on the two is false. With the new lines, the settings callback reads SharedProductInformation.Value, which creates A. The type callback reads the same property and gets A again, so ReferenceEquals is true. The argument is the same in both cases, so what the object says about the product is the same too.

I want the shared object to be created on first use rather than eagerly. A plain static readonly field holding the instance would be shorter, but its initializer could run before SettingsService.Init, at a moment the runtime picks. The current settings callback deliberately constructs the object after Init. I do not know from here whether the constructor cares about that, so I keep the order. Lazy<IProductInformation> does this: the Value read stands after the Init call, so when the settings callback runs first, construction still happens at that point.

Another route is for RegisterTypes to fetch the object back out of SettingsService. That would also give one instance, but it makes the type callback depend on the settings callback having finished. The present RegisterTypes has no such dependency, because it builds what it needs. The lazy field keeps the callbacks independent: whichever asks first creates the object and the other receives it. I assume the host runs the settings first, but nothing in the type callback should break if it does not.

One subtle difference exists for the reverse order. If the type callback ever ran first, the object would be created before Init, and SettingsService would then be given that early object instead of one built after Init. Today the container's copy would be early and the settings copy late. I accept this, since it matters only if the constructor reads settings and the host also runs the callbacks in that unusual order. It is still worth checking once against the host's startup sequence.

Failure behaves slightly differently as well. A Lazy built from a factory delegate uses the fully thread-safe mode and remembers an exception thrown by the factory, so a later read throws the same exception again instead of retrying. Today each callback would make its own attempt. For a service that cannot describe its own product, a repeated identical failure is reasonable, and probably startup ends at the first one anyway.

The static type matters in both registrations. The local in RegisterTypes is declared as IProductInformation, so type inference on RegisterAsSingleInstance sees the interface rather than the concrete class. The field is therefore a Lazy<IProductInformation>, and its Value has the interface type, so the call infers the same thing. On the settings side the object travels as a parameter declared with the interface, and the locations are constructed from that parameter exactly as they were from the local.

With the construction gone from both methods, I also want the stages to be legible, because the order of these calls carries meaning that only comments convey now. RegisterSettings becomes Init, then the server settings, then the IPC settings. RegisterTypes becomes the exclusion rules, then the assembly scan, then the explicit registrations. Each stage of more than one call gets its own private method, and the two callbacks read as short tables of contents. Their names and signatures stay, so Main can go on passing them as it does.

The split must not disturb the order. The exclusion rules have to be in place before RegisterAllTypesInAssemblies, or the scan would take in types they are meant to reject. Take a type carrying ServiceContractAttribute but not AcmAttribute, declared in the assembly that defines AcmAttribute: all three conditions hold, so the rule returns true and the type is rejected, both now and afterwards, since the rule itself is untouched and is still added ahead of the scan. The explicit registrations still follow the scan, starting with AcmServerConfigurationSheet and ending with the product information.

Sharing one object has one consequence to keep in mind. If the container disposes instances it was given, or if some consumer changes the product information, the effect now reaches the settings side as well. A product description is probably read-only and not disposable, so I see no reason to keep two copies as protection. The header comment needs a sentence about the shared object, and the remark about a separate object has to go because it becomes false. Using Lazy also requires importing System.

A test should pin down identity first: after both callbacks have run, the IProductInformation from SettingsService and the one resolved from the container are the same reference. A second check could run the callbacks in the opposite order and expect the same result. A third should confirm that an unmarked service contract from the AcmAttribute assembly still cannot be resolved, which guards the order of rules and scan. The methods are private in a static class, so such a test probably has to go through the host startup or use reflection.

@@ -3,10 +3,12 @@
  * callbacks and a factory that wraps a server controller in the Windows service. RegisterSettings
  * fills the static SettingsService with product information, locations, defaults, WCF and IPC
  * settings. RegisterTypes configures the dependency container: it sets exclusion rules, scans the
- * listed assemblies, and then adds explicit registrations. Service's constructor reads
+ * listed assemblies, and then adds explicit registrations. Both callbacks use one shared product
+ * information object, created by whichever of them needs it first. Service's constructor reads
  * IProductInformation from SettingsService, so RegisterSettings must have run before the factory
  * builds a Service.
  */
+using System;
 using System.ServiceModel;
 using AcmConfig.ApplicationSettings;
 using AcmConfig.RegistryAccess;
@@ -50,6 +52,14 @@
         };
 
         /// <summary>
+        /// The only product information object in this class. SettingsService and the container
+        /// are both given this instance. It is created on first use, so that RegisterSettings can
+        /// call SettingsService.Init before the object is constructed.
+        /// </summary>
+        private static readonly Lazy<IProductInformation> SharedProductInformation =
+            new Lazy<IProductInformation>(() => new AcmProductInformation(CA.Core.AxisProductType.Acm));
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main()
@@ -61,7 +71,16 @@
         {
             // Init is called before any Register call.
             SettingsService.Init();
-            IProductInformation productInformation = new AcmProductInformation(CA.Core.AxisProductType.Acm);
+            RegisterServerSettings(SharedProductInformation.Value);
+            RegisterIpcSettings();
+        }
+
+        /// <summary>
+        /// Registers the product information, the locations and default values that are derived
+        /// from it, and the server admin and WCF settings.
+        /// </summary>
+        private static void RegisterServerSettings(IProductInformation productInformation)
+        {
             // Locations are built from the product information, and the default values from the
             // locations, so these constructions must stay in this order.
             ILocations locations = new AcmLocations(productInformation);
@@ -71,7 +90,13 @@
             SettingsService.Register<ILocations>(locations);
             SettingsService.Register<IServerDefaultValues>(new AcmServerDefaultValues(locations));
             SettingsService.Register<IWcfSettings>(new AcmWcfSettings());
+        }
 
+        /// <summary>
+        /// Registers the configuration of the IPC channel and of the database backup facade.
+        /// </summary>
+        private static void RegisterIpcSettings()
+        {
             // The IPC channel uses the port name of the ACM interface set, and the backup facade
             // uses its backup interface name.
             IIpcChannelConfiguration channelConfig = new IpcChannelConfiguration(new AcmServerIpcInterfaces().PortName);
@@ -83,7 +108,17 @@
         private static void RegisterTypes(ContainerBuilder builder)
         {
             // The exclusion rules are added before RegisterAllTypesInAssemblies so that the
-            // assembly scan can apply them.
+            // assembly scan can apply them. The explicit registrations follow the scan.
+            AddExclusionRules(builder);
+            builder.RegisterAllTypesInAssemblies(UsedAssemblyNames);
+            RegisterExplicitTypes(builder);
+        }
+
+        /// <summary>
+        /// Adds the rules that decide which types the assembly scan leaves out.
+        /// </summary>
+        private static void AddExclusionRules(ContainerBuilder builder)
+        {
             builder.ExcludedTypes(typeof(IStoppablePartialResult<>));
             builder.AddIsExcluded(t => t.HasAttribute(typeof(CA.Core.FeatureToggling.AcsOnlyAttribute)));
             // This rule drops only service contracts declared in the assembly that defines
@@ -92,7 +127,14 @@
                 t.HasAttribute(typeof(ServiceContractAttribute)) &&
                 !t.HasAttribute(typeof(AcmAttribute)) &&
                 t.Assembly == typeof(AcmAttribute).Assembly);
-            builder.RegisterAllTypesInAssemblies(UsedAssemblyNames);
+        }
+
+        /// <summary>
+        /// Registers the types and instances that are named one by one instead of being left to
+        /// the assembly scan.
+        /// </summary>
+        private static void RegisterExplicitTypes(ContainerBuilder builder)
+        {
             builder.Register<AcmServerConfigurationSheet>();
             builder.Register<AdmServerReportService>();
             builder.Register<AcmConfigurationSheetService>();
@@ -101,10 +143,9 @@
             // MemoryCache is shared as one instance, and MemoryCacheOptions is registered so the
             // container has options to give its constructor.
             builder.RegisterAsSingleInstance<MemoryCache>();
-            // This is a separate AcmProductInformation object from the one placed in
-            // SettingsService, held by the container as a single instance.
-            IProductInformation productInformation = new AcmProductInformation(CA.Core.AxisProductType.Acm);
-            builder.RegisterAsSingleInstance(productInformation);
+            // The container holds the same object that RegisterSettings places in SettingsService,
+            // so injected and looked-up product information is one instance.
+            builder.RegisterAsSingleInstance(SharedProductInformation.Value);
         }
     }
 }
